The PSP setup always aims the output directory at the drive's VIDEO folder. Detection fills in X:\VIDEO, and the last web step turns its drive letter into X:\VIDEO as well. Yet detection already creates MP_ROOT\100MNV01 on the device, and the directory list offers those paths. The only way to use that folder today is to tick manual entry and retype the path.

Add a choice in the PSP directory settings between the VIDEO folder and MP_ROOT\100MNV01. Detection and the web flow should both honour it. VIDEO stays the default, so current behaviour does not change.

When the wizard finds a device, `checkForPSP` walks the letters A to Z. It stops at the first drive that has both PSP\SAVEDATA and PSP\GAME. It makes sure MP_ROOT\100MNV01, MP_ROOT\100ANV01 and VIDEO exist there, and then it sets `cmbPSPDir.Text` to `driveVideo`, which is always the letter plus ":\\VIDEO". The step-five handler does the same thing from the web page's query. With drive=F it writes `letter+ ":\\VIDEO"` into the combo. So every automatic path into the directory box ends in VIDEO.

That is a gap rather than a deliberate restriction. The form already treats MP_ROOT\100MNV01 as a real destination. Detection creates the folder, and the designer list of `cmbPSPDir` holds all twenty-six MP_ROOT\100MNV01 entries next to the VIDEO ones. The only way to get one of those into the saved settings now is to tick `chkPSPDir` and pick or type it by hand. After a successful detection, `checkDirectoryPSPD` disables that checkbox, so even that route is closed. A user who wants the other folder is fighting the wizard.

What I want is a small, explicit choice inside the PSP directory group with two options: the VIDEO folder and MP_ROOT\100MNV01. The choice is exclusive and there are exactly two options, so a pair of radio buttons fits better than another combo box. The group already mixes buttons, labels, a checkbox and a combo, so two more designer-style controls match the way this form is built. I will name them `rdoPSPDirVideo` and `rdoPSPDirMpRoot`, following the `lbl`/`cmb`/`chk`/`cmd` prefixes used throughout.

I considered changing what `checkForPSP` writes based on the firmware selection instead of adding a control. Nothing in the code ties a folder to a firmware, though. `ApplySettingsAndClose` uses firmware only to pick the conversion profile and the intro flag, and to save its text. Inventing such a rule would be guesswork and would silently change today's result for some users. An explicit option that defaults to VIDEO keeps every current outcome unless the user asks for the other folder.

The folder names become two constants next to `FR_PSP`: "VIDEO" and "MP_ROOT\\100MNV01". A small private helper returns whichever one the radio buttons currently select. `checkForPSP` then sets the box to the drive letter, ":\\" and that folder, and the step-five code uses the same helper with the letter from the query. Both places build the path the same way, so they cannot drift apart. I leave `driveVideo` in `checkForPSP` as it is, because it still names the VIDEO folder that has to be created. The creation order and the early `return false` on a failed create stay exactly as they are.

Placement in the group needs care, because the group is fixed at 277 by 204. The search button sits at y 94 with height 35, so it ends at 129, and `chkPSPDir` starts at y 150. I put both radio buttons on one row at y 133, with heights of 17. The VIDEO option goes at x 6 and the MP_ROOT option at x 100. The second is about 148 wide, so it ends near 248, inside the 277-pixel group. That avoids moving the checkbox and the combo or resizing `grpPSPDir` and `grpPSP`, which would spread the change over more of the designer code for no gain. They take tab indexes 7 and 8, after the existing 0 to 6 in that group.

`rdoPSPDirVideo` starts checked in `InitializeComponent`. I set `Checked` before hooking `CheckedChanged`, so construction does not run the handler. Even if it did, `cmbPSPDir.Text` is empty at that point and the handler would return early. Both buttons share one handler, and a default of VIDEO means the form behaves as today until someone clicks the other option.

The handler matters because detection runs early. `SetDeviceType` calls `checkDirectoryPSPD` straight away when the choice is psp, so the directory box may already hold F:\VIDEO before the user notices the new option. Switching the radio afterwards should carry the path along. Otherwise the choice would only work if made before detection, which the user cannot control.

The handler ignores the button that is being cleared and acts only on the one that becomes checked. That way each switch rewrites the box once. It only touches text of the form one character, colon, backslash, followed by one of the two known folders, compared without case. F:\VIDEO becomes F:\MP_ROOT\100MNV01 and back again, and a hand-typed g:\video is treated the same way. Anything else is left alone, such as C:\Movies, an empty box, or a path with a trailing backslash. I would rather miss a rewrite than overwrite a path the user typed on purpose. `string.Compare` with the ignore-case flag is plain framework code and needs no new import.

Here is the step-five flow with drive=F. Under the present lines the box always becomes F:\VIDEO. With the new lines it becomes F:\VIDEO when the default option is left alone, and F:\MP_ROOT\100MNV01 when the MP_ROOT option is selected. That value then reaches `SaveConversionSettings` through `cmdFinish_Click` and `ApplySettingsAndClose`, as before. For detection, take a device on drive E with the MP_ROOT option chosen. Today the box reads E:\VIDEO. With the new lines it reads E:\MP_ROOT\100MNV01, and that folder is guaranteed to exist, because the same code creates it a few lines earlier.

Some comments need mending. The step-five comment says the drive letter's VIDEO folder becomes the directory and gives drive=F yielding F:\VIDEO. That is only true for the default now, so it has to mention the chosen folder. I also add a short comment at the point where `checkForPSP` fills in the box. It says the box takes the selected folder and that both candidate folders exist by then. The comment about creation failures and the scan description stay true as they are.

Other things stay unchanged. The firmware parsing in `getPSPFirmware`, the profile mapping, the step-two firmware handling, the step-three redirect with success=yes or success=no, and the callers that construct the form with a bridge all behave the same. The saved values are the same kinds of strings as before. The directory string can now simply be the MP_ROOT path, which the combo list already offered, so nothing stored takes a new shape.

Tests should pin down a few things. With default settings, detection on a prepared drive still yields the VIDEO path, and step five with drive=F still yields F:\VIDEO. Selecting the MP_ROOT option before step five yields F:\MP_ROOT\100MNV01. Toggling the radios after detection flips the box between the two folders on the same letter. A manually entered unrelated path survives both toggles untouched. Finally, a query without a drive key leaves the box as it was, whichever option is selected.

One limit remains: once detection succeeds, the manual checkbox is still disabled. That is fine for this change, because the new option covers the one alternative folder the form already knows about, without reopening manual entry.

@@ -33,6 +33,8 @@
 		private System.Windows.Forms.CheckBox chkPSPDir;
 		private System.Windows.Forms.Label lblPSPDirNotFound;
 		private System.Windows.Forms.Label lblPSPDirFound;
+		private System.Windows.Forms.RadioButton rdoPSPDirVideo;
+		private System.Windows.Forms.RadioButton rdoPSPDirMpRoot;
 		private System.Windows.Forms.WebBrowser webHome;
 
 		private ConversionBridge GUI;
@@ -43,6 +45,10 @@
 		private string selectedFirstRun;
 
 		private const string FR_PSP = "psp";
+
+		// Folders on the device that the directory box may point at.
+		private const string DIR_VIDEO = "VIDEO";
+		private const string DIR_MPROOT = "MP_ROOT\\100MNV01";
 
 		protected override void Dispose( bool disposing )
 		{
@@ -74,6 +80,8 @@
 			this.chkPSPDir = new System.Windows.Forms.CheckBox();
 			this.cmbPSPDir = new System.Windows.Forms.ComboBox();
 			this.lblPSPDir1 = new System.Windows.Forms.Label();
+			this.rdoPSPDirVideo = new System.Windows.Forms.RadioButton();
+			this.rdoPSPDirMpRoot = new System.Windows.Forms.RadioButton();
 			this.webHome = new System.Windows.Forms.WebBrowser();
 			this.grpPSP.SuspendLayout();
 			this.grpPSPFw.SuspendLayout();
@@ -188,6 +196,8 @@
 			this.grpPSPDir.Controls.Add(this.chkPSPDir);
 			this.grpPSPDir.Controls.Add(this.lblPSPDirSearching);
 			this.grpPSPDir.Controls.Add(this.cmdPSPDir);
+			this.grpPSPDir.Controls.Add(this.rdoPSPDirMpRoot);
+			this.grpPSPDir.Controls.Add(this.rdoPSPDirVideo);
 			this.grpPSPDir.Controls.Add(this.lblPSPDir1);
 			this.grpPSPDir.Location = new System.Drawing.Point(6, 106);
 			this.grpPSPDir.Name = "grpPSPDir";
@@ -320,6 +330,30 @@
 			this.lblPSPDirNotFound.Text = "PSP Not Found";
 			this.lblPSPDirNotFound.Visible = false;
 			// 
+			// rdoPSPDirVideo
+			// 
+			this.rdoPSPDirVideo.AutoSize = true;
+			this.rdoPSPDirVideo.Checked = true;
+			this.rdoPSPDirVideo.Location = new System.Drawing.Point(6, 133);
+			this.rdoPSPDirVideo.Name = "rdoPSPDirVideo";
+			this.rdoPSPDirVideo.Size = new System.Drawing.Size(76, 17);
+			this.rdoPSPDirVideo.TabIndex = 7;
+			this.rdoPSPDirVideo.TabStop = true;
+			this.rdoPSPDirVideo.Text = "Use VIDEO";
+			this.rdoPSPDirVideo.UseVisualStyleBackColor = true;
+			this.rdoPSPDirVideo.CheckedChanged += new System.EventHandler(this.rdoPSPDir_CheckedChanged);
+			// 
+			// rdoPSPDirMpRoot
+			// 
+			this.rdoPSPDirMpRoot.AutoSize = true;
+			this.rdoPSPDirMpRoot.Location = new System.Drawing.Point(100, 133);
+			this.rdoPSPDirMpRoot.Name = "rdoPSPDirMpRoot";
+			this.rdoPSPDirMpRoot.Size = new System.Drawing.Size(148, 17);
+			this.rdoPSPDirMpRoot.TabIndex = 8;
+			this.rdoPSPDirMpRoot.Text = "Use MP_ROOT\\100MNV01";
+			this.rdoPSPDirMpRoot.UseVisualStyleBackColor = true;
+			this.rdoPSPDirMpRoot.CheckedChanged += new System.EventHandler(this.rdoPSPDir_CheckedChanged);
+			// 
 			// webHome
 			// 
 			this.webHome.Location = new System.Drawing.Point(12, 582);
@@ -427,9 +461,10 @@
 
 				if( this.selectedFirstRun == FR_PSP )
 				{
-					// A drive key gives a letter whose VIDEO folder becomes the directory, e.g.
-					// drive=F yields F:\VIDEO. Without that key the box keeps its text, and the
-					// wizard finishes either way.
+					// A drive key gives a letter whose chosen video folder becomes the directory,
+					// e.g. drive=F yields F:\VIDEO, or F:\MP_ROOT\100MNV01 when that folder is
+					// picked. Without that key the box keeps its text, and the wizard finishes
+					// either way.
 					string[] drive = urlArray[1].Split('=');
 					string letter = "none";
 					if( drive[0] == "drive" )
@@ -439,7 +474,7 @@
 					
 					if( letter != "none" )
 					{
-						this.cmbPSPDir.Text = letter+ ":\\VIDEO";
+						this.cmbPSPDir.Text = letter+ ":\\" + this.GetVideoFolder();
 					}
 
 					this.cmdFinish_Click( null, null);
@@ -464,6 +499,40 @@
 		private void chkPSPDir_CheckedChanged(object sender, System.EventArgs e)
 		{
 			this.cmbPSPDir.Enabled = this.chkPSPDir.Checked;
+		}
+
+		private void rdoPSPDir_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Only the button that became checked acts, so each switch rewrites the box once.
+			RadioButton button = sender as RadioButton;
+			if( button == null || button.Checked == false)
+			{
+				return;
+			}
+
+			// A directory pointing at one of the two known folders follows the new choice,
+			// e.g. F:\VIDEO becomes F:\MP_ROOT\100MNV01. Any other text is left alone.
+			string dir = this.cmbPSPDir.Text;
+			if( dir.Length < 3 || dir[1] != ':' || dir[2] != '\\')
+			{
+				return;
+			}
+
+			string rest = dir.Substring(3);
+			if( string.Compare( rest, DIR_VIDEO, true) == 0 || string.Compare( rest, DIR_MPROOT, true) == 0)
+			{
+				this.cmbPSPDir.Text = dir.Substring(0, 3) + this.GetVideoFolder();
+			}
+		}
+
+		private string GetVideoFolder()
+		{
+			if( this.rdoPSPDirMpRoot.Checked)
+			{
+				return DIR_MPROOT;
+			}
+
+			return DIR_VIDEO;
 		}
 
 		public void SetDeviceType( string choice)
@@ -616,7 +685,9 @@
 						}
 					}
 				
-					this.cmbPSPDir.Text = driveVideo;
+					// The directory box gets the folder picked in the settings group; both
+					// candidate folders exist on the drive by now.
+					this.cmbPSPDir.Text = ((char)i) + ":\\" + this.GetVideoFolder();
 					foundPSP = true;
 					break;
 				}
